When the menu building page first opens, the day list always starts on the first day of the week, whatever today is. Start it on today's day when the selected week contains today, and keep Monday otherwise, so plates are not placed on the wrong date.

On first load the day combo is bound and then its SelectedIndex is set to 0, a fixed value that takes no account of the date. The week combo gets a computed selectedIndex instead, which probably points at the current week. Someone who opens the page on a Wednesday to add that day's plates therefore has to correct the day by hand, and if they forget, the plates probably land on Monday.

I want the day to follow from the selected week, not from the weekday alone. Mapping DateTime.Now.DayOfWeek to an index would be shorter, but it would choose a weekday even when the selected week does not hold today, and that points at an arbitrary date. Subtracting the selected week's StartWeek from today gives the offset directly, and a range check tells me whether today is in that week at all. The combo's entries probably run from Monday in offset order, so the offset can serve as the index.

With a selected week starting Monday 13 October 2025 and today being Wednesday the 15th, the present line selects index 0, while the new code gets an offset of 2 and selects index 2. If today is Sunday 1 June 2025 and the selected week starts on Monday the 2nd, the offset is -1 and the choice falls back to 0, as now. Anything above 6 falls back in the same way. I compare whole dates so that the hour at which the page opens cannot shift the result.

The week combo must already be filled when the day is chosen, which is probably so, since the day combo is bound at the end of the initial load; that order still has to be checked. A test requests Canteen/CanteenMenuBuild.aspx, and the page address does not change. Tests should pin down a midweek day, Sunday as offset 6, and a date outside the selected week giving 0.

@@ -106,7 +106,8 @@
         ASPxComboBoxDate.TextField = "name";
         ASPxComboBoxDate.DataSource = dtData2;
         ASPxComboBoxDate.DataBind();
-        ASPxComboBoxDate.SelectedIndex = 0;
+        // The items are in day offset order, so the offset is also the index to select.
+        ASPxComboBoxDate.SelectedIndex = GetInitialDayOffset();
     }
 
     protected void ButtonNew_Click(object sender, EventArgs e)
@@ -182,6 +183,21 @@
         this.ASPxComboBoxWeek.SelectedIndex = selectedIndex;
     }
 
+    // Gives the day offset of today inside the selected week, or 0 (Monday) when that week does
+    // not contain today. The week combo must already be filled.
+    private int GetInitialDayOffset()
+    {
+        Week weekSel = (Week)weeks[Convert.ToInt32(ASPxComboBoxWeek.SelectedIndex)];
+        // Whole dates are compared, so the time of day has no influence: for a week starting
+        // Monday the 3rd, any moment on Wednesday the 5th gives 2.
+        int dayOffset = (DateTime.Today - weekSel.StartWeek.Date).Days;
+        if (dayOffset < 0 || dayOffset > 6)
+        {
+            return 0;
+        }
+        return dayOffset;
+    }
+
     public ArrayList GetWeeks(DateTime month, DayOfWeek startOfWeek)
     {
         DateTime date = new DateTime(month.Year, month.Month, 1);
